The rating popup does not report its outcome reliably. Its delegate hears about a close only when the close button is used; dismissing the popup, for example with the Android back button, yields false without telling the delegate. Nothing stops a second button from reaching the delegate after a first choice either. Each popup should report exactly one outcome, the first: rating, comment, no thanks, or closed, with dismissal counting as closed. The results stay true for the three answers and false otherwise. The popup should also finish if the delegate fails while handling the outcome, with the failure still surfacing.

The popup has two audiences for its outcome: the delegate, which is told what the user did, and whoever awaits the task, which gets true or false. Today these two can disagree. Each of the three answer commands calls its delegate method and then calls TrySetResult(true). The close command calls PopupClosed and then Dismissed, which calls TrySetResult(false). Only the task has any protection against a second outcome, because TrySetResult ignores everything after the first result. The delegate has none.

The clearest gap is dismissal. The constructor sets CanBeDismissedWithAndroidBackButton to true, so leaving that way is a supported path, and the base class probably calls Dismissed for it. Dismissed only sets the result. With the back button, the present code therefore gives the awaiting side false and the delegate nothing at all, whereas the close button gives false and a PopupClosed call. For the user these are the same act. It matters because the caller in the rating display service discards the Boolean, so the delegate is the channel that counts there.

The second gap is repetition. If the user taps rating and then comment before the popup is gone, the present lines call DoRating, set true, then call SendOpinion, and the second TrySetResult(true) does nothing. The shared command domain probably stops commands from overlapping, but both bodies are synchronous, so the first may well be over when the second tap arrives. The task holds one answer and the delegate has received two. How ExclusiveCommand behaves between two runs still has to be checked, but the popup should not depend on it for this rule.

I want one place that decides whether an outcome still counts. A private SettleOnce takes the delegate call and the result, returns at once if the popup is already settled, and otherwise marks it settled, notifies the delegate and completes the task. The three answers pass true; Dismissed passes PopupClosed and false. The close command then needs only to call Dismissed, so the close and dismissal paths cannot drift apart again. Under the new lines the back button gives one PopupClosed and false, and rating followed by comment gives only DoRating and true.

Simply moving the PopupClosed call into Dismissed would not be enough. The existing comments expect a dismissal to arrive after a button has completed the task, so an unguarded call there would report a close after a real answer. The obvious guard is the return value of TrySetResult, which already says who came first. I decide against it because the task would then complete before the delegate is notified, and a continuation may run right inside that call. Today the delegate always hears first, and that order is worth keeping. A separate Boolean field, _isSettled, lets me claim the outcome first and still complete the task last.

The field has to be set before the delegate runs, not after. If DoRating itself leads to the popup being dismissed, Dismissed is entered while the answer is still being handled. In the present code that inner call sets false, and the later TrySetResult(true) is ignored, so a rating ends up as false. With the field set first, the inner call returns at once and the answer completes with true.

Setting it early brings one risk: if the delegate throws, the popup is marked settled but its task is not complete, and no later dismissal could complete it. At present a throwing DoRating leaves the task open, and a dismissal can still finish it with false. So the notification goes into a try block and the completion into the finally. The exception still leaves the method unchanged, and the task finishes with the result that belongs to the chosen outcome. That is a visible difference, but it is better than a popup that cannot be finished.

The rest stays compatible. The constructor and the command properties keep their signatures, and the caller builds a new RatingPopup for its Show call, so a flag that is never reset fits one showing per instance. A plain bool suffices as long as commands and dismissals arrive on the UI thread, which is probably the case. Action needs the System namespace, so that import joins the others, and the header comment has to say that dismissal informs the delegate and that only the first outcome counts.

Tests should use a recording delegate. Calling Dismissed on a fresh popup must record one PopupClosed and give false, and so must the close command, even when Dismissed is called again afterwards. Rating followed by comment must record only DoRating and give true, and a dismissal after any answer must record nothing more. Two further cases are a delegate that calls Dismissed from within DoRating, where the result must be true, and one that throws, where the task must still complete.

@@ -1,9 +1,10 @@
 /*
  * Shows a rating prompt whose rating, comment and "no thanks" buttons pass the user's choice to an
  * injected delegate and then complete the popup's TaskCompletionSource with true. Closing or
- * dismissing completes it with false instead. The commands are created lazily and all share one
- * ExclusiveCommand domain string.
+ * dismissing tells the delegate as well, but completes it with false. Only the first outcome
+ * counts. The commands are created lazily and all share one ExclusiveCommand domain string.
  */
+using System;
 using System.Windows.Input;
 using prinevio.Sources.Pages.Constants;
 using SeldeTo.Rating.Services.Message.Popup;
@@ -28,29 +29,29 @@
         public ICommand RatingButtonCommand =>
             _ratingButtonCommand ?? (_ratingButtonCommand = new ExclusiveCommand(() =>
             {
-                _ratingPopupDelegate.DoRating();
-                // TrySetResult leaves an already set result alone, so a later dismissal cannot
-                // turn true into false.
-                TaskCompletionSource.TrySetResult(true);
+                SettleOnce(() => _ratingPopupDelegate.DoRating(), true);
             }, COMMANDS_DOMAIN));
 
         private ICommand _commentButtonCommand;
         public ICommand CommentButtonCommand =>
             _commentButtonCommand ?? (_commentButtonCommand = new ExclusiveCommand(() =>
             {
-                _ratingPopupDelegate.SendOpinion();
-                TaskCompletionSource.TrySetResult(true);
+                SettleOnce(() => _ratingPopupDelegate.SendOpinion(), true);
             }, COMMANDS_DOMAIN));
 
         private ICommand _noThanksButtonCommand;
         public ICommand NoThanksButtonCommand =>
             _noThanksButtonCommand ?? (_noThanksButtonCommand = new ExclusiveCommand(() =>
             {
-                _ratingPopupDelegate.NotNow();
-                TaskCompletionSource.TrySetResult(true);
+                SettleOnce(() => _ratingPopupDelegate.NotNow(), true);
             }, COMMANDS_DOMAIN));
 
         private readonly IRatingPopupDelegate _ratingPopupDelegate;
+
+        /// <summary>
+        /// True as soon as the first outcome is being handled; every later one is ignored.
+        /// </summary>
+        private bool _isSettled;
 
         public RatingPopup(IRatingPopupDelegate ratingPopupDelegate)
         {
@@ -60,20 +61,38 @@
 
             _ratingPopupDelegate = ratingPopupDelegate;
             CanBeDismissedWithAndroidBackButton = true;
-            CloseButtonCommand = new ExclusiveCommand(() =>
-                                                      {
-                                                          _ratingPopupDelegate.PopupClosed();
-                                                          // Close reuses Dismissed, so closing yields false
-                                                          // after notifying the delegate.
-                                                          Dismissed();
-                                                      }, COMMANDS_DOMAIN);
+            // Closing is the same outcome as any other dismissal.
+            CloseButtonCommand = new ExclusiveCommand(() => Dismissed(), COMMANDS_DOMAIN);
         }
 
         public override void Dismissed()
         {
-            // Gives false when no button was chosen; if a button already completed the task, this
-            // has no effect.
-            TaskCompletionSource.TrySetResult(false);
+            // Reports a close and gives false when no button was chosen; after an answer this has
+            // no effect.
+            SettleOnce(() => _ratingPopupDelegate.PopupClosed(), false);
+        }
+
+        /// <summary>
+        /// Passes the first outcome to the delegate and then completes the popup with the result.
+        /// </summary>
+        private void SettleOnce(Action notifyDelegate, bool result)
+        {
+            if (_isSettled)
+            {
+                return;
+            }
+
+            // Set before notifying, so a dismissal caused by the delegate cannot replace the answer.
+            _isSettled = true;
+            try
+            {
+                notifyDelegate();
+            }
+            finally
+            {
+                // Later outcomes are ignored, so the popup has to finish here even on failure.
+                TaskCompletionSource.TrySetResult(result);
+            }
         }
     }
 }
